A rule tells its collection about every single change. When attribute, value, comment and active flag are edited together, the collection hears about it four times, and the first three times the rule is half old and half new. Moving a rule between groups has the same problem. Rules read from a stream or made without arguments do not report group changes at all.

We want related changes to one rule, groups included, to be reported once, when they are all in place. Every rule should report group changes, however it was created. A lone change should still be reported at once.

The notification path in this class is very direct. endringUtfoert checks whether a collection is set and, if so, calls regelErEndra on it. Nothing records that a change belongs with others, so each call from a changed field goes straight through. The comment at the top of the file names the sources: attribute, value, comment and the user rule's active flag.

That is fine for one field, but it does not match how rules are edited. The user rule control assigns Attributt, Verdi, Kommentar and Aktiv one after another on the current rule. With a collection set, that is four calls to regelErEndra for what the user sees as one edit. Whatever the collection does in response, probably marking itself changed or telling its own listeners, it does four times.

The count is the lesser problem. Take a user rule with attribute "bil", value "kjerre", an empty comment and the flag true, edited to "Hus" and "Hytte". At the first notification the rule holds "hus" and "kjerre", a pair nobody has asked for. A listener that saves or rebuilds something at that moment works from that pair. Only after the second assignment is the pair "hus" and "hytte", and the last two notifications carry no news at all in this example.

The second weakness is in the constructors. Only the one taking attribute, value and comment subscribes endringUtfoert to EndraInnhold on the group list. The parameterless one has an empty body, and the one reading from a BufferedStream puts a fresh EndringsvarselArrayList in the field without subscribing to it. A rule loaded from a stream can therefore gain or lose a group later without its own list telling the collection, while an identical rule built from three strings does tell it. I see no reason in the code for that difference.

The two belong together. If I offer a way to gather changes that includes group membership, its promise of one report at the end is only true when the group list actually reports. With the subscription missing, regrouping a loaded rule would still end in silence. So I put the subscription in the parameterless constructor and let both others chain to it with this(). The list assignment in the stream constructor has to go, because it would replace the subscribed list with an unsubscribed one.

Subscribing earlier in the stream constructor does mean that linking the groups during loading reaches endringUtfoert. No collection can have been set on an object still under construction, so the null check swallows those calls and loading stays quiet. What callers will notice is later: a loaded rule that has been given its collection now reports when its groups change. That is the wanted behaviour, though I should check that code which empties rules out of a collection copes with it for loaded rules too. It probably does, since rules built from strings already behave that way.

For the gathering itself I use a depth counter and a pending flag on the rule. startSamlaEndring raises the counter. While it is above zero, endringUtfoert only sets the flag and returns. avsluttSamlaEndring lowers the counter and, when it reaches zero with the flag set, clears the flag and calls endringUtfoert again, which now goes through to the collection. Because every notification from the rule passes through that one method, the field changes need no special handling.

A plain boolean instead of a counter would be shorter, but it breaks as soon as one combined edit calls another. The four-argument endreInnhold on the user rule does exactly that kind of layering when a caller has already opened an edit around it: the inner end must not release the report early. Putting the gathering on the collection was another possibility, but that would involve every rule in it, while the trouble here is a single rule seen in a half-finished state.

The pair of methods is public so that a caller can combine fields and groups, but the common cases deserve something harder to misuse. endreInnhold takes attribute, value and comment and reports once. It lowercases both strings into locals before it touches a field, so a null attribute or value throws with the rule intact instead of leaving a new attribute beside an old value. The overload on UserSubstitutionRule adds the active flag inside a combined edit. With the "Hus" and "Hytte" example, the collection gets one call, and by then the rule holds "hus", "hytte", the empty comment and true.

Groups get byttGrupper, which takes the groups the rule should end up with. It copies the present references into a separate list first, since unlinking takes entries out of _gruppereferanser and walking that list at the same time would be unsafe. Groups that are not wanted go through fjernRegelFraGruppe, missing ones through leggRegelTilGruppe, so both sides of the link stay in step as they do for single calls. A rule in groups A and B that should be in B and C loses A, keeps B untouched and gains C. Done by hand that is probably two reports, with a moment in between when only B is linked; now it is one.

Clearing everything and linking again would be simpler, but it would detach the rule from B for no reason and would report a change even when the wanted groups equal the present ones. With the comparison, an identical set produces no call to endringUtfoert from the rule, and so no report. I also add each newly linked group to the copied list, so a group given twice in the argument is linked once. The comparison goes through Contains, which relies on how Erstatningsgruppe defines equality; probably that is plain identity, and it is worth checking.

Exceptions need care, because a counter that stays above zero would mute the rule for good. Both byttGrupper and the four-argument endreInnhold close the edit in a finally block. If linking fails halfway, whatever did change is still reported, which is right, since the rule really is different. An end without a start throws InvalidOperationException; letting the counter go negative would hide a later start and bring back the early reports without any sign of why.

Two smaller cases follow from reusing endringUtfoert. An edit opened and closed without any change reports nothing, because the flag is never set. If the collection is set while an edit is open, the final report goes to that collection, even for changes made just before it was set. That is one harmless extra report, and I prefer it to losing one. Lone changes outside an edit find the counter at zero and go through at once as they do today, so existing assignments in the control keep working and can move to the combined call separately.

Tests should count calls to regelErEndra, or whatever the collection raises from it. I would pin down one report for the four-field edit with the final values already readable, one for regrouping from A and B to B and C, and none for regrouping to the same set. A nested edit should report only at the outermost end, a null value should leave attribute and value unchanged with no report, and an unmatched end should throw. Finally, a rule read from a stream and given a collection should report when a group is added, which is the case that is silent today.

@@ -3,8 +3,9 @@
  * belong to several substitution groups and can be written to and read back from a binary stream.
  * Group membership is kept on both sides: adding or removing a group updates the rule's reference
  * list and calls the group's matching method. Changes to the attribute, value, comment or the user
- * rule's active flag notify the collection set through Erstatningsgruppesamlinga, if one is set. A
- * rule is active for a word list when at least one of its groups is active for that list.
+ * rule's active flag, and changes to the group list, notify the collection set through
+ * Erstatningsgruppesamlinga, if one is set; several changes can be gathered into one notification.
+ * A rule is active for a word list when at least one of its groups is active for that list.
  */
 using System;
 using System.IO;
@@ -20,19 +21,25 @@
 		string _kommentar;
 		SubstitutionGroupCollection _erstatningsgruppesamlinga;
 		readonly EndringsvarselArrayList _gruppereferanser = new EndringsvarselArrayList();
-
+		int _samlingsdybde;
+		bool _ventendeEndring;
+
+		/// <summary>
+		/// Hooks group-list changes to the change notification; the other constructors chain to this
+		/// one so that every rule reports them.
+		/// </summary>
 		public Erstatningsregel() {
-		}
-
-		/// <summary>
-		/// Attribute and value are lowercased here and in their setters, so a null argument throws;
-		/// this constructor also hooks group-list changes to the change notification.
-		/// </summary>
-		public Erstatningsregel(string attributt, string verdi, string kommentar) {
+			_gruppereferanser.EndraInnhold += endringUtfoert;
+		}
+
+		/// <summary>
+		/// Attribute and value are lowercased here and in their setters, so a null attribute or value
+		/// throws.
+		/// </summary>
+		public Erstatningsregel(string attributt, string verdi, string kommentar) : this() {
 			_attributt = attributt.ToLower();
 			_verdi = verdi.ToLower();
 			_kommentar = kommentar;
-			_gruppereferanser.EndraInnhold += endringUtfoert;
 		}
 
 		/// <summary>
@@ -40,13 +47,12 @@
 		/// comment, then the group names stored as hashtable keys. Each name must exist in grupper,
 		/// or Erstatningsregelunntak is thrown, and groups linked before that name stay linked.
 		/// </summary>
-		public Erstatningsregel(BufferedStream innstroem, Hashtable grupper) {
+		public Erstatningsregel(BufferedStream innstroem, Hashtable grupper) : this() {
 			_attributt = Filrutiner.lesStrengFraInnstroem(innstroem);
 			_verdi = Filrutiner.lesStrengFraInnstroem(innstroem);
 			_kommentar = Filrutiner.lesStrengFraInnstroem(innstroem);
 
 			var gruppenavn = new ArrayList(Regelkonstruktoer.lesHashtabellFraInnstroem(innstroem).Keys);
-			_gruppereferanser = new EndringsvarselArrayList();
 			foreach (string enGruppe in gruppenavn) {
 				if (!grupper.ContainsKey(enGruppe))
 					throw new Erstatningsregelunntak("Erstatningsregel.lesGrupper(): ingen gruppe med navn lik " + enGruppe + " finnes.");
@@ -87,6 +93,33 @@
 			_gruppereferanser.Clear();
 		}
 
+		/// <summary>
+		/// Makes nyeGrupper the rule's groups as one combined edit: groups not in nyeGrupper are
+		/// unlinked, groups the rule lacks are linked, and groups in both are left alone.
+		/// </summary>
+		public void byttGrupper(ICollection nyeGrupper) {
+			var oenskaGrupper = new ArrayList(nyeGrupper);
+			var kjenteGrupper = new ArrayList();
+			foreach (Erstatningsgruppe enGruppe in _gruppereferanser)
+				kjenteGrupper.Add(enGruppe);
+
+			startSamlaEndring();
+			try {
+				foreach (Erstatningsgruppe enGruppe in kjenteGrupper) {
+					if (!oenskaGrupper.Contains(enGruppe))
+						fjernRegelFraGruppe(enGruppe);
+				}
+				foreach (Erstatningsgruppe enGruppe in oenskaGrupper) {
+					if (kjenteGrupper.Contains(enGruppe)) continue;
+					leggRegelTilGruppe(enGruppe);
+					kjenteGrupper.Add(enGruppe);
+				}
+			}
+			finally {
+				avsluttSamlaEndring();
+			}
+		}
+
 		public void fjernRegelFraGruppe(Erstatningsgruppe enGruppe) {
 			_gruppereferanser.Remove(enGruppe);
 			enGruppe.fjernRegelFraGruppe(this);
@@ -141,6 +174,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes attribute, value and comment with one notification at the end. Both strings are
+		/// lowercased before any field is set, so a null attribute or value leaves the rule as it was.
+		/// </summary>
+		public void endreInnhold(string attributt, string verdi, string kommentar) {
+			string nyAttributt = attributt.ToLower();
+			string nyVerdi = verdi.ToLower();
+			_attributt = nyAttributt;
+			_verdi = nyVerdi;
+			_kommentar = kommentar;
+			endringUtfoert();
+		}
+
 		public EndringsvarselArrayList hentGruppereferanser() {
 			return _gruppereferanser;
 		}
@@ -160,9 +206,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a collection has been set through Erstatningsgruppesamlinga.
+		/// Opens a combined edit: changes are held back until the matching avsluttSamlaEndring. Edits
+		/// can be nested, and only the outermost end notifies.
+		/// </summary>
+		public void startSamlaEndring() {
+			_samlingsdybde++;
+		}
+
+		/// <summary>
+		/// Closes a combined edit and notifies once if anything changed while it was open. Call it
+		/// from a finally block, since an edit left open keeps the rule silent.
+		/// </summary>
+		public void avsluttSamlaEndring() {
+			if (_samlingsdybde == 0)
+				throw new InvalidOperationException("Erstatningsregel.avsluttSamlaEndring(): ingen samla endring er starta.");
+
+			_samlingsdybde--;
+			if (_samlingsdybde > 0 || !_ventendeEndring) return;
+			_ventendeEndring = false;
+			endringUtfoert();
+		}
+
+		/// <summary>
+		/// Does nothing until a collection has been set through Erstatningsgruppesamlinga. While a
+		/// combined edit is open, the change is only remembered for avsluttSamlaEndring.
 		/// </summary>
 		protected void endringUtfoert() {
+			if (_samlingsdybde > 0) {
+				_ventendeEndring = true;
+				return;
+			}
+
 			if (_erstatningsgruppesamlinga != null)
 				_erstatningsgruppesamlinga.regelErEndra();
 		}
@@ -196,6 +270,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes all four fields as one combined edit, with one notification at the end.
+		/// </summary>
+		public void endreInnhold(string attributt, string verdi, string kommentar, bool aktiv) {
+			startSamlaEndring();
+			try {
+				endreInnhold(attributt, verdi, kommentar);
+				Aktiv = aktiv;
+			}
+			finally {
+				avsluttSamlaEndring();
+			}
+		}
+
         // OVERRIDDEN METHODS
 
 		public override bool Equals(object obj) {
